Callers can only swap two performers, so bringing one to the front of a document's performer list also displaces another. Let them move a performer to a chosen position while the others keep their relative order. An unknown performer or invalid position should leave the list untouched and be reported.

The only reordering operation here is Exchange, which takes two IPerformer2 items and swaps them. That suits adjacent items, but not promoting one performer over several others. With performers A, B, C, bringing C to the front by exchanging A and C gives C, B, A: C is where I want it, but A and B have changed order too. To get C, A, B a caller has to work out a chain of neighbouring swaps. Both IEncounter and Supply expose their Performer list through this interface, so each user of either would repeat that loop.

Declaring a new member on the interface is the obvious route, but it would force every implementing class to change at the same time and would alter a dual COM interface identified by a fixed Guid. An extension method beside the interface gives managed callers the same convenience and leaves the contract alone. I mark its class as not COM visible, since COM clients cannot use an extension method in that form anyway; they keep using Exchange. A cross reference on Exchange points to the order-preserving alternative.

The method finds the performer's current index, then walks it one position at a time towards the target, exchanging neighbours. For A, B, C with C going to 0, the first step gives A, C, B and the second C, A, B. Moving A to 2 walks the other way and ends at B, C, A. I read both neighbours by index on each step, so nothing fetched before a swap is reused after it. A negative index from the lookup, or a target below zero or not below Count, returns false before any swap. A target equal to the current position returns true with no swaps.

Tests should pin down both directions, the no-op move, a performer that is absent, and targets of -1 and Count. The walk relies on Exchange really swapping the two positions in the underlying list; that is what its description promises, but the implementation still has to be checked, particularly if the same performer can appear twice.

@@ -59,6 +59,7 @@
 		/// </summary>
 		/// <param name="item1">The first IPerformer2 to exchange</param>
 		/// <param name="item2">The second IPerformer2 to exchange</param>
+		/// <seealso cref="Performer2CollectionExtensions.MoveTo"/>
 		[DispId(8)]
 		void Exchange(IPerformer2 item1, IPerformer2 item2);
 		/// <summary>
@@ -73,4 +74,26 @@
 		[DispId(4)]
 		IPerformer2 Append();
 	}
+
+	/// <summary>
+	/// Ordering helpers for IPerformer2Collection
+	/// </summary>
+	[ComVisible(false)]
+	public static class Performer2CollectionExtensions
+	{
+		/// <summary>
+		/// Moves a IPerformer2 to the given index, keeping the relative order of the other items
+		/// </summary>
+		/// <returns>true if the item is now at the index; false if the item or the index is not in the collection</returns>
+		public static bool MoveTo(this IPerformer2Collection performers, IPerformer2 item, int index)
+		{
+			int current = performers.IndexOf(item);
+			if (current < 0 || index < 0 || index >= performers.Count)
+				return false;
+			int step = index < current ? -1 : 1;
+			for (; current != index; current += step)
+				performers.Exchange(performers[current], performers[current + step]);
+			return true;
+		}
+	}
 }
